A screen that follows `StreamsChanged` to show what market data is in use is never told when a tick-by-tick stream opens or closes, so the tick-by-tick usage it shows goes stale until something else raises the event. Raise `StreamsChanged` once when such a stream opens and once when it ends, whatever ended it. A subscriber joining or leaving a stream that stays open should raise nothing.

A tick-by-tick stream has one beginning and two possible ends. It begins when a subscriber finds nothing to share, which is the `opened` case that starts `PumpTickByTickAsync`. It ends in `LeaveTickByTick` when the last subscriber goes, or in the pump's `finally` block when the broker ends it or an error does. Each of these does its own work, and all three of them log, but none of them raises `StreamsChanged`. Anyone listening has to poll to learn that a scarce tick-by-tick slot was taken or given back.

I want to use the existing event and not add a second one for tick-by-tick. Its name already covers this, it carries no payload, and a listener that re-reads the manager's state on each call needs no change to benefit. The manager is registered as a singleton behind `IMarketDataManager`, so one handler hears about streams opened anywhere in the application. The event's description on that interface still has to be checked, in case it speaks only of quote lines.

The right condition is a change in the set of streams, not a change in the subscribers. On opening, that is exactly the `opened` branch, and I raise the event there inside the `try`, before the pump starts. The stream is already in `_sharedTickByTick` by then, so a handler reads the new state. If a handler throws, the `finally` of the subscription probably still takes the subscriber off, so no stream is left behind without a pump. On closing, `CloseTickByTick` already answers the question: the comments around both callers say that it returns false once the other one has closed the stream. Tying the event to its result gives one notification per ending, without a new flag on the stream.

The pump needs a little reshaping, because it calls `CloseTickByTick` directly in an `if` while holding `_lock`. Raising the event there would run foreign handlers under the lock and make every other thread that needs the manager wait for them. I keep the result in a local, leave the logging and the completion of the channels inside the lock, and raise the event after the scope ends. In `LeaveTickByTick` the natural spot is after `stream.Cancel.Cancel()`, which is already outside the lock.

Take two subscribers to the same contract and tick type who arrive one after the other and then both leave. Today that raises the event zero times; afterwards it raises it twice, once for the first arrival and once for the last departure. If the broker fails the stream while both are reading, today gives nothing, while the new code raises one event from the pump, and the two departures that follow add none. Tests should pin down both sequences, and also that a handler reading `ActiveTickByTick` sees 1 after the opening and 0 after the end.

@@ -431,9 +431,13 @@
 
             try
             {
-                // The task runs only for the subscriber that opened the stream; the others only read their channel.
+                // The event and the task run only for the subscriber that opened the stream; the others only read their channel.
                 if (opened)
                 {
+                    // Raised outside the lock, so handlers may call back into the manager. Joining
+                    // a stream already open takes no other slot, so it raises nothing.
+                    StreamsChanged?.Invoke();
+
                     // The stream is already in _sharedTickByTick with this subscriber, so later
                     // subscribers join it instead of opening another.
                     _ = Task.Run(() => PumpTickByTickAsync(stream));
@@ -694,6 +698,7 @@
                 // Cancelling stops PumpTickByTickAsync, and the CloseTickByTick call in its
                 // finally block then returns false.
                 stream.Cancel.Cancel();
+                StreamsChanged?.Invoke();
             }
         }
 
@@ -759,11 +764,14 @@
             }
             finally
             {
+                bool closed;
                 using (_lock.EnterScope())
                 {
-                    // The end is logged only when the pump itself closes the stream. If the last
-                    // subscriber already left, CloseTickByTick has run and returns false here.
-                    if (CloseTickByTick(stream))
+                    // The end is logged and announced only when the pump itself closes the stream.
+                    // If the last subscriber already left, CloseTickByTick has run and returns
+                    // false here.
+                    closed = CloseTickByTick(stream);
+                    if (closed)
                     {
                         _logger.Log(error is null ? LogLevel.Information : error.GetCaughtLevel(LogLevel.Warning), error is null || error.IsConnectionClosed() ? null : error, "Tick-by-tick of {Symbol} {TickType} ended by {Broker}{Failed}",
                             stream.Contract.GetDisplayName(), stream.TickType, _brokerClient.Broker.GetBrokerName(),
@@ -774,6 +782,12 @@
                     {
                         subscriber.Ticks.Writer.TryComplete(error);
                     }
+                }
+
+                // Raised once the lock is free, so a slow handler does not hold back the manager.
+                if (closed)
+                {
+                    StreamsChanged?.Invoke();
                 }
             }
         }
